Updating a document type lets its parent be set to the type itself, or to a type that already sits somewhere beneath it, as long as no warehouse document uses the type. The saved hierarchy then contains a loop, and anything that climbs from child to parent may never reach a top. Such an update should be refused in validation, with one message for a type that is its own parent and another for a parent taken from its own descendants. Updates that keep the stored parent must still pass, and types with linked documents must keep today's failures.

The validator's custom rule loads the stored record by code, adds a failure if there is none, and then asks whether any warehouse document uses the type. If none does, it returns at once. The comment above that return says it plainly: every field may change and the remaining checks are skipped. For a name or a flag that is reasonable. For the parent code it is too generous, because the parent is a reference to another record of the same kind and not every value makes sense.

Take a type with code 5 whose stored parent is 2, with no documents attached. A request for code 5 with parent code 5 finds the record, gets false from HasLinkDocumentTypeAsync and returns without a failure. The same happens if type 8 has parent 5 and the request moves 5 under 8. After that, 5 points to 8 and 8 points to 5, and neither has a top any more. Nothing in this rule compares the requested parent with the code being updated.

The shared rules brought in through Include are an unlikely place to catch this. The command adds Code on top of DocumentTypeCommandDto, so rules written for the shared fields have no code to compare with. They probably check that the parent exists, which both examples satisfy. It is also a problem of updating only: a type that is just being created has no children, so its parent cannot be one of its descendants. The check therefore belongs in the update validator.

I put the check inside the branch for types without linked documents, not ahead of it. Once documents are linked, the existing rules already report any change of parent code, so no loop can be introduced that way. Running the walk there as well would add a second message to a request that is refused anyway and would change what callers get today for those types. Keeping it in the unlinked branch leaves the linked path exactly as it is and avoids needless reads.

Within that branch, an unchanged parent ends the rule immediately. This matters for data that may already hold a loop. If 5 and 8 already point at each other, someone must still be able to rename 5, and must be able to repair it by choosing another parent. Checking every update regardless of what changed would block the harmless rename because of an older mistake. The cost is that a stored loop is not reported when the parent is left alone, which I accept, since the request did not cause it.

A changed parent is first compared with the type's own code. The walk would catch this case too, but a separate message is clearer: being told that a type cannot be its own parent is more useful than being told that the parent is among its descendants. For code 5 with parent 5, the new lines give exactly that one failure, where the present ones give none.

Otherwise the rule climbs from the requested parent towards the top, looking for the code being updated. For 5 moved under 8, it starts at 8, which is not 5, reads record 8, takes its parent 5 and finds a match, so the descendant message is added. For 5 moved from 2 to 3, where 3 has no parent, it reads record 3, finds nothing further to follow and the request passes as it does now. Depth makes no difference: a grandchild or a more distant descendant is found by the same climb.

Climbing upwards suits the repository call this rule already makes. GetAsync returns one record with its ParentCode, which is all that each step needs. Searching downwards from the updated type would need its children, or every type at once as the delete validator is said to load. Hierarchies of document types are probably shallow, so a few single reads, made only when the parent really changes, look cheaper than fetching the full list. The comment about loading only the single record has to say this, because it would otherwise become misleading.

The climb has to finish even on bad data. A new parent may belong to an older loop that does not include the updated type, say 11 and 12 pointing at each other, and following that without a memory would never end. I keep a set of visited codes and stop at the first repeat. Such a request is not refused, because it does not put the updated type on a loop; the damage above it existed before. A parent code that is absent or not positive is treated as the top, and a record that cannot be found also ends the climb, leaving a missing parent to the shared rules.

The helper is a local function in the validator's constructor, so it uses the unit of work already obtained there and does not ask the context for another one. It takes the parent as a nullable integer, which accepts a parent code whether or not the field itself is nullable. Since it may make several reads in a row, it also honours the cancellation token that the custom rule already receives and does not use today.

Both new messages go through translate.GetValue with Persian text, in the same way as the message for a missing record. I still have to check whether that lookup needs entries in a resource or falls back to the text it is given. The failures are added without a property name, like the existing one, so whatever shows them should treat them alike. Two simultaneous updates could still form a loop between them, since each validates against the state before the other is saved; closing that gap would need a guarantee in the database and is outside this rule.

Tests should pin down each branch for a type without documents: parent equal to its own code, a direct child, a grandchild, an unrelated parent and no parent at all. They should also cover a rename of a type already inside a stored loop, which must pass, and a new parent within a foreign loop, which must finish and add no failure from this rule. For a type with linked documents, a test should confirm that choosing a descendant as parent gives the existing refusal and neither of the new messages.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing document type. The handler rebuilds the entity from the request fields plus
  * the code and passes it to UpdateAsync. The validator first requires a positive code and an
- * existing record. It then locks four fields whenever warehouse documents already use the type,
- * and it also applies the shared field rules.
+ * existing record. It then locks four fields whenever warehouse documents already use the type.
+ * When no document uses it, the parent may change, but not to the type itself or to one of its
+ * own descendants, because that would close the hierarchy into a loop. The validator also applies
+ * the shared field rules.
  */
 using FluentValidation;
 using MediatR;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Identifies the record to replace. The other fields come from DocumentTypeCommandDto.
+        /// A new parent must not be this code, nor have it among its own ancestors.
         /// </summary>
         public int Code { get; set; }
     }
@@ -56,7 +59,9 @@
 
     /// <summary>
     /// Rules from Include run together with the rules above, so the field rules and the in-use
-    /// checks can all report failures in one response.
+    /// checks can all report failures in one response. The parent loop check takes the place of
+    /// the in-use checks when no warehouse document uses the type, so those two never report
+    /// together.
     /// </summary>
     public sealed class UpdateDocumentTypeCommandValidator : AbstractValidator<UpdateDocumentTypeCommand>
     {
@@ -68,7 +73,8 @@
             RuleFor(c => c).CustomAsync(async (c, context, token) =>
             {
                 // Loads only the single record being updated, unlike the delete validator, which
-                // loads all types.
+                // loads all types. The ancestors of a new parent are read further down, one at a
+                // time, and only when the parent really changes.
                 var documentType = await unitOfWork.DocumentTypeRepository.GetAsync(c.Code);
                 if (documentType is null)
                 {
@@ -77,9 +83,26 @@
                 }
 
 
-                // When no warehouse document uses this type, every field may change and the
-                // remaining checks are skipped.
-                if (!await unitOfWork.WareHouseDocumentRepository.HasLinkDocumentTypeAsync(c.Code)) return;
+                // When no warehouse document uses this type, every field may change. Only a new
+                // parent is checked, and the in-use checks below are skipped.
+                if (!await unitOfWork.WareHouseDocumentRepository.HasLinkDocumentTypeAsync(c.Code))
+                {
+                    // An unchanged parent is accepted as it is, so a type that already belongs to
+                    // a stored loop can still be renamed.
+                    if (c.ParentCode == documentType.ParentCode) return;
+
+                    if (c.ParentCode == c.Code)
+                    {
+                        context.AddFailure(translate.GetValue("نوع سند نمی تواند والد خودش باشد"));
+                    }
+                    else if (await IsInParentChainAsync(c.Code, c.ParentCode, token))
+                    {
+                        context.AddFailure(translate.GetValue("نوع سند والد نمی تواند از زیرمجموعه های همین نوع سند باشد"));
+                    }
+                    return;
+                }
+
+                // No loop check is needed from here on, because any change of parent is refused.
                 // With linked documents, changing any of the parent code, in/out state,
                 // documentable flag or inventory-effect flag adds one failure each. For example,
                 // changing only the name passes, while changing both flags adds two messages.
@@ -100,8 +123,34 @@
                     context.AddFailure(string.Format(translate.Format_DocumentType_HasDocument_ChangeInventoryEffectiveStateImpossible, c.Name));
                 }
             });
-            // Adds the shared name, summary and parent code rules to this validator.
+            // Adds the shared name, summary and parent code rules to this validator. The shared
+            // fields do not include Code, so the parent loop check stays in the rule above.
             Include(new DocumentTypeCommandValidator(translate, unitOfWorkContext));
+
+            // Climbs from startCode towards the top of the hierarchy and tells whether code is met
+            // on the way. For example, with 8 under 5, looking for 5 from 8 gives true.
+            async Task<bool> IsInParentChainAsync(int code, int? startCode, CancellationToken token)
+            {
+                // Remembers the codes already passed, so that a loop stored earlier among other
+                // types ends the climb instead of repeating it forever.
+                var visitedCodes = new HashSet<int>();
+                var currentCode = startCode;
+
+                // An absent or non-positive parent code marks the top.
+                while (currentCode > 0 && visitedCodes.Add(currentCode.Value))
+                {
+                    if (currentCode == code) return true;
+
+                    token.ThrowIfCancellationRequested();
+                    var ancestor = await unitOfWork.DocumentTypeRepository.GetAsync(currentCode.Value);
+                    // A missing parent is not a loop, so it is not reported here.
+                    if (ancestor is null) return false;
+
+                    currentCode = ancestor.ParentCode;
+                }
+
+                return false;
+            }
         }
     }
 
